The text setup form loses track of the person being worked on. After Save, or after checking for replies, the list jumps back to the first person. The address box may not show what is stored, and the boxes keep old values when nobody is chosen. Saving for someone without a phone number writes the address to everyone without one, and Save never says what it did.

Keep the same person chosen, show their stored address unchanged, blank the boxes when nobody is chosen (including opening without a receiver), save only the right records, and report the result.

The form has no firm idea of which person it is dealing with. Both the person handler and Save take `cmbID_Number.Text`, search `tblPhones` for a row whose `DisplayColumn` equals that text, and use element zero. That column is only phone, department and name joined together, so two records can share it, and then the second one can never be reached even when the user picked it in the list.

The second half of the problem is reloading. `getStartUpInfo` sets the combo's source to null and then to a brand new table, and nothing remembers who was selected before. A freshly bound combo settles on its first item, so someone working through a long list is thrown back to the top each time Save runs, because its `finally` block always reloads. The same method serves the initial load, so the fix belongs there and not in each caller.

The record already carries a good identity: `tblName` together with `tblKeyID_Value`, the pair Save uses to aim its update. I take that pair from the current row at the top of `getStartUpInfo` and look it up again once the new table is bound. `ID_Number` is tempting because it is the `ValueMember`, but nothing here makes it unique across three source tables, and it may well be blank for some people. It stays the `ValueMember`, since the form opens on a person by that value.

For the chosen row I prefer the combo's own `SelectedItem`, which is a `DataRowView` when the source is a `DataTable`. I trust it only while its display text still equals what the combo shows. If the combo allows typing, a typed name can differ from the item last picked, and then the old search by text is the right answer, so I keep it as the fallback. The helper also has to return nothing before the first load, because `tblPhones` starts without columns and a filter naming `DisplayColumn` would throw there.

Rebinding raises the selection event at awkward moments, for instance after the source is set but before `DisplayMember` is. The providers are also loaded after the combo is bound, so on the first load any person shown during binding is matched against an empty `cellProviders`. One flag, `fillingForm`, keeps both combo handlers quiet while the form fills itself, and the person is shown once at the end, when the table and the providers are both ready. It is cleared in a `finally`, so a failed provider query cannot leave the form deaf.

That flag cures a quieter fault as well. The person handler puts the stored address in `txtPhoneFormatted` and then assigns the provider name to `cmbServiceProvider.Text`. When that assignment changes the provider selection, the provider handler runs, clears the box and builds a new address from the template. Take a stored value that starts with +1 followed by the ten digits and the domain, with a template of the word number, an at sign and the same domain. Today the box can end up showing the ten digits without the +1, and pressing Save would write that back. With the flag set, the provider handler returns at once and the box shows the value exactly as stored. A provider picked by the user still builds an address as before.

I also set the provider by position instead of by text. Assigning an empty string to `Text` does not reliably clear a selected item, particularly in a pick-only combo, so the previous person's carrier could remain on display. `Items.IndexOf` gives -1 when there is no match, and assigning that to `SelectedIndex` clears the choice in either style. The rule for finding the provider, the first template that contains the stored domain, is carried over unchanged.

The handler currently does nothing when no row matches, so the boxes go on showing whoever was there before. `showPerson` accepts a null row and blanks the phone, the address and the provider. That matters straight away at opening: one caller sets `textReceiver` to an empty string, and today that string is looked up as an ID, which would select a person whose ID happens to be blank. I skip the lookup for a blank receiver, so the form opens with nobody chosen and empty boxes. The caller that passes a real `id_number` still gets that person selected.

Save has the most damaging case. It takes the chosen person's formatted phone and updates every row with the same `PhoneNumber`. Suppose three people have no phone on record and the user saves an address for one of them. The formatted value is presumably the same for all three, so the filter finds three rows and all three receive it. Under the new rule a number without any digits yields just the chosen row, so one record is updated. If two records share a real number such as 555-010-0199, the filter still finds both and both are updated, which is the purpose of the sharing rule.

I test for digits instead of comparing with an empty string, because I should not assume what `phoneFormat` returns for a blank value; it could be punctuation. `numericOnly` already reduces the same field for the phone box, so asking it whether any digits are left fits the file. An entry such as "n/a" is handled the same way, and nobody should share an address because of that text.

Save is also silent. When no row is found it simply does nothing, and on success the only sign is the reload. `lblUpdatingNotice` is the natural place to report, since it already exists for notices on this form. With nobody chosen it asks the user to choose a person. On success it names the person and gives the number of records updated out of the number intended. On an exception the message box stays, and the notice adds how many were written before the stop, which is useful because earlier updates are not rolled back.

For that count I add up what `ExecuteNonQuery` returns instead of counting loop turns, because the update also requires a matching `MC_Number` and may touch nothing. With the connector's default setting an unchanged row that was found is still counted. If the connection string asks for changed rows only, saving the same address again would report zero, so that setting still has to be checked.

Some reload cases need a decision. If the person has disappeared from the tables by the time of the reload, the position comes back as -1 and nobody is selected, which is safer than quietly moving to someone else. If nobody was chosen beforehand, nobody is chosen afterwards. Using the row's position as the combo index is sound because the table is bound directly and no sort is set on it here. After a failed save the boxes show the stored values again, so the address that was not written has to be chosen once more.

Tests should pin down the selection after a reload, with the chosen person somewhere other than first, and with two records whose display text is identical so that the second one stays chosen. A stored value with a leading +1 must appear unchanged although its provider is recognised. Saving with three numberless people must touch one record, and with a shared number must touch both. An empty receiver must leave the boxes blank. These need the data layer replaced or a test database, so some may begin as manual checks.

@@ -4,7 +4,9 @@
  * to it, and loads provider names and domains from tblCellProviders. Choosing a person fills the
  * phone and stored-address boxes. Choosing a provider builds an address from that provider's
  * domain template and the phone digits, and Save writes that address to every record sharing the
- * phone number. Two buttons run BackgroundWorker jobs: one mails every current person a request to
+ * phone number, or to the chosen record alone when it has no number. Reloading the tables keeps
+ * the chosen person selected.
+ * Two buttons run BackgroundWorker jobs: one mails every current person a request to
  * text the company address, and the other turns replies from the last ten days into provider
  * updates.
  */
@@ -32,10 +34,15 @@
         /// </summary>
         public static string textReceiver = "";
         /// <summary>
-        /// Rebuilt by each getStartUpInfo call; the combo is bound to it, and the handlers find a
-        /// row by its DisplayColumn text.
+        /// Rebuilt by each getStartUpInfo call; the combo is bound to it, and the handlers reach
+        /// the chosen row through getSelectedPerson.
         /// </summary>
         DataTable tblPhones = new DataTable();
+        /// <summary>
+        /// True while the form itself fills the combos and boxes, so that their change handlers
+        /// react only to what the user does.
+        /// </summary>
+        private bool fillingForm = false;
 
         public frmTextSetup()
         {
@@ -58,6 +65,98 @@
             return MySqlHelper.EscapeString(Convert.ToString(value) ?? "");
         }
 
+        /// <summary>
+        /// The row of the person chosen in the combo, or null when nobody is. The picked item wins
+        /// as long as the combo still shows its text; otherwise the text was typed, and the first
+        /// row with that text is taken.
+        /// </summary>
+        private DataRow getSelectedPerson()
+        {
+            // Before the first load the table has no columns to search.
+            if (!tblPhones.Columns.Contains("DisplayColumn")) { return null; }
+
+            string sel = cmbID_Number.Text;
+            DataRowView picked = cmbID_Number.SelectedItem as DataRowView;
+            if (picked != null && picked.Row["DisplayColumn"].ToString() == sel)
+            {
+                return picked.Row;
+            }
+            // Single quotes are doubled so the display text forms a valid filter literal.
+            return tblPhones.Select("DisplayColumn = '" + sel.Replace("'", "''") + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position in tblPhones of the record with this source table and key, or -1. The combo
+        /// lists the rows in table order, so this is also its index there.
+        /// </summary>
+        private int findPersonPosition(string tblName, string keyValue)
+        {
+            for (int i = 0; i < tblPhones.Rows.Count; i++)
+            {
+                DataRow rw = tblPhones.Rows[i];
+                if (rw["tblName"].ToString() == tblName && rw["tblKeyID_Value"].ToString() == keyValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the first provider whose domain template contains the domain of the stored
+        /// address, or an empty string.
+        /// </summary>
+        private string findProvider(string storedAddress)
+        {
+            string[] providerDomPts = storedAddress.Split('@');
+            if (providerDomPts.Length < 2) { return ""; }
+
+            string em = providerDomPts[1].ToLower();
+            return cellProviders.Where(a => a.Value.ToLower().Contains(em)).Select(a => a.Key).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Fills the phone, address and provider boxes from the row, or blanks them for null.
+        /// </summary>
+        private void showPerson(DataRow person)
+        {
+            string phone = person == null ? "" : person["PhoneNumber"].ToString();
+            string stored = person == null ? "" : person["PhoneProvider"].ToString();
+
+            // Without the flag, selecting the provider would replace the stored address with one
+            // built from the template.
+            fillingForm = true;
+            try
+            {
+                // The box holds digits only; the provider handler puts these digits into the
+                // domain template.
+                txtPhoneNumber.Text = formatMy.numericOnly(phone);
+                txtPhoneFormatted.Text = stored;
+
+                int position = cmbServiceProvider.Items.IndexOf(findProvider(stored));
+                cmbServiceProvider.SelectedIndex = position;
+                if (position < 0) { cmbServiceProvider.Text = ""; }
+            }
+            finally
+            {
+                fillingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// All records sharing the person's phone number. A number without digits is shared with
+        /// nobody, so then it is the person's own record only.
+        /// </summary>
+        private DataRow[] getRowsToSave(DataRow person)
+        {
+            string getPhonePulled = person["PhoneNumber"].ToString();
+            if (string.IsNullOrWhiteSpace(formatMy.numericOnly(getPhonePulled)))
+            {
+                return new DataRow[] { person };
+            }
+            return tblPhones.Select("PhoneNumber = '" + getPhonePulled + "'");
+        }
+
         private void timerTextSettings_Tick(object sender, EventArgs e)
         {
 
@@ -67,11 +166,20 @@
             getStartUpInfo();
 
             // Must run after getStartUpInfo so the combo is already bound and ValueMember is set.
-            cmbID_Number.SelectedValue = textReceiver;
+            // A blank receiver names nobody, and looking it up could find a person without an ID.
+            if (!string.IsNullOrWhiteSpace(textReceiver))
+            {
+                cmbID_Number.SelectedValue = textReceiver;
+            }
             // Clears the designer text so the notice is blank until an action reports something.
             lblUpdatingNotice.Text = "";
         }
         private void getStartUpInfo() {
+
+            // Remember who is chosen by table and key, because the rows are replaced below.
+            DataRow chosenBefore = getSelectedPerson();
+            string keepTable = chosenBefore == null ? "" : chosenBefore["tblName"].ToString();
+            string keepKey = chosenBefore == null ? "" : chosenBefore["tblKeyID_Value"].ToString();
 
             // assign to dataTables
             DataTable driver_phone = getData.getTableData("Drivers");
@@ -106,8 +214,8 @@
 
             tblPhones.Columns.Add("Person", typeof(string));
             // Computed expression column. For PhoneNumber "X", Dept "Driver" and Person "Ann Lee"
-            // it yields "X Driver Ann Lee". Rows that produce the same text cannot be told apart
-            // by the lookups, which take the first match.
+            // it yields "X Driver Ann Lee". Several rows can produce the same text, so a picked row
+            // is taken from the combo item; only typed text is looked up here.
             tblPhones.Columns.Add("DisplayColumn", typeof(string), "PhoneNumber + ' ' + Dept + ' ' + Person");
 
             // add STAFF
@@ -151,45 +259,45 @@
                 );
             }
 
-            // Nulling the source first forces the combo to rebind to the new table object.
-            cmbID_Number.DataSource = null;
-            cmbID_Number.DataSource = tblPhones;
-            cmbID_Number.DisplayMember = "DisplayColumn";
-            cmbID_Number.ValueMember = "ID_Number";
             #endregion
 
-            // The dictionary keys become the provider choices.
-            DataTable dtCellProviders = getData.get_dt("SELECT * FROM tblCellProviders");
-            cellProviders = dtCellProviders.AsEnumerable()
-                .Select(dr => new { key = dr["cellCompany"].ToString(), val = dr["cellDomain"].ToString() })
-                .ToDictionary(a => a.key, b => b.val);
-
-            cmbServiceProvider.Items.Clear();
-            cmbServiceProvider.Items.AddRange(cellProviders.Keys.ToArray());
+            // Binding raises selection events before the providers are known, so the handlers stay
+            // quiet until everything is in place.
+            fillingForm = true;
+            try
+            {
+                // Nulling the source first forces the combo to rebind to the new table object.
+                cmbID_Number.DataSource = null;
+                cmbID_Number.DataSource = tblPhones;
+                cmbID_Number.DisplayMember = "DisplayColumn";
+                cmbID_Number.ValueMember = "ID_Number";
+
+                // The dictionary keys become the provider choices.
+                DataTable dtCellProviders = getData.get_dt("SELECT * FROM tblCellProviders");
+                cellProviders = dtCellProviders.AsEnumerable()
+                    .Select(dr => new { key = dr["cellCompany"].ToString(), val = dr["cellDomain"].ToString() })
+                    .ToDictionary(a => a.key, b => b.val);
+
+                cmbServiceProvider.Items.Clear();
+                cmbServiceProvider.Items.AddRange(cellProviders.Keys.ToArray());
+
+                // -1 leaves nobody chosen: none was before, or the record is gone.
+                cmbID_Number.SelectedIndex = findPersonPosition(keepTable, keepKey);
+            }
+            finally
+            {
+                fillingForm = false;
+            }
+
+            showPerson(getSelectedPerson());
         }
 
         private void cmbID_Number_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string val = txtPhoneNumber.Text;
-            string sel = cmbID_Number.Text;
-            // Single quotes are doubled so the display text forms a valid filter literal.
-            DataRow[] selectedRowsInData = tblPhones.Select("DisplayColumn = '" + sel.Replace("'", "''") + "'");
-            if (selectedRowsInData.Count() > 0) {
-                DataRow chosenRow = selectedRowsInData[0];
-                // The box holds digits only; the provider handler puts these digits into the
-                // domain template.
-                txtPhoneNumber.Text = formatMy.numericOnly(chosenRow["PhoneNumber"].ToString());
-                txtPhoneFormatted.Text = chosenRow["PhoneProvider"].ToString();
-
-                string[] providerDomPts = txtPhoneFormatted.Text.Split('@');
-                if (providerDomPts.Count() > 1) {
-                    string em = providerDomPts[1].ToLower();
-                    var getProv = cellProviders.Where(a => a.Value.ToString().ToLower().Contains(em)).Select(a => a.Key.ToString()).ToList();
-                    cmbServiceProvider.Text = getProv.Count > 0 ? getProv[0] : "";
-                } else {
-                    cmbServiceProvider.Text = "";
-                }
-            }
+            // getStartUpInfo shows the person itself once its reload is complete.
+            if (fillingForm) { return; }
+
+            showPerson(getSelectedPerson());
         }
 
         private void btnSendProviderRequest_Click(object sender, EventArgs e) {
@@ -325,20 +433,22 @@
 
         private void btnEmailSave_Click(object sender, EventArgs e)
         {
+            // Counted outside the try so that a failure can report how far the save got.
+            int savedCount = 0;
+            int wantedCount = 0;
             try {
                 #region update system with cell phone and cell service
 
                 // store provider in a variable
                 string provider = txtPhoneFormatted.Text;
-                // store number in a variable
-                string sel = cmbID_Number.Text;
-                DataRow[] selectedRowsInData = tblPhones.Select("DisplayColumn = '" + sel.Replace("'", "''") + "'");
-                if (selectedRowsInData.Count() > 0) {
-                    string getPhonePulled = selectedRowsInData[0]["PhoneNumber"].ToString();
-
-                    // get ALL phone records w/ this phone number    
-                    var getAllPhoneRelatives = tblPhones.Select("PhoneNumber = '" + getPhonePulled + "'");
-                    foreach (var rw in getAllPhoneRelatives) {
+                DataRow person = getSelectedPerson();
+                if (person == null) {
+                    lblUpdatingNotice.Text = "Choose a person before saving.";
+                } else {
+                    // get ALL phone records w/ this phone number
+                    DataRow[] rowsToSave = getRowsToSave(person);
+                    wantedCount = rowsToSave.Length;
+                    foreach (var rw in rowsToSave) {
                         string tblName = rw["tblName"].ToString();
                         string phone = formatMy.numericOnly(txtPhoneNumber.Text);
                         string phoneCol = rw["PhoneProviderField"].ToString();
@@ -357,10 +467,13 @@
                                 cmd.Parameters.AddWithValue("@provider", provider);
                                 cmd.Parameters.AddWithValue("@staffIDField", keyIDval);
                                 cmd.Parameters.AddWithValue("@mcNumber", Convert.ToString(frmELNEBEX._MC) ?? "");
-                                cmd.ExecuteNonQuery();
+                                // A record outside the active MC_Number adds nothing here.
+                                savedCount += cmd.ExecuteNonQuery();
                             }
                         }
                     }
+                    lblUpdatingNotice.Text = "Address saved for " + person["Person"].ToString() + ": " +
+                        $"{savedCount} of {wantedCount} record{(wantedCount == 1 ? "" : "s")} updated.";
                 }
 
                 #endregion
@@ -368,6 +481,7 @@
             catch (Exception ex)
             {
                 // Updates already run for earlier records are not rolled back.
+                lblUpdatingNotice.Text = $"Saving stopped: {savedCount} of {wantedCount} record{(wantedCount == 1 ? "" : "s")} updated.";
                 MessageBox.Show(this, "The carrier could not be saved: " + ex.Message);
             }
             finally
@@ -386,6 +500,9 @@
 
         private void cmbServiceProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a provider chosen by the user builds an address; a stored one is shown as it is.
+            if (fillingForm) { return; }
+
             string prov = "";
             try
             {
